The number of lines sitting between the c90 header and the land-area rows, and between the c660 header and the point-source rows, is written out as a bare number in several places. It appears once where the file is read, and again in each writer that copies those headers through. Each spot has its own hand-rolled counting loop. If one of those counts drifts, the writers skip or duplicate rows relative to what the read saw, and the edited files come out misaligned. Each count should be stated once and shared by the read and both writers. Output files must stay exactly as they are today.

The class reads an LSPC input file once and later streams the same file again to write edited copies. Two sections are handled on both sides. In c90, the reader skips the header text and then reads NumBasins × NumLanduse land-area rows. WriteNaturalInputFile copies that same header text and then rewrites those rows with areas taken from dictLULC. In c660, the reader skips the header text and then collects nCountPS point-source names. Both writers copy that header text and then either reset each point-source row through ModifyLine or keep it unchanged.

The correctness of the writers depends on one fact. The number of lines they copy after each header must equal the number the reader skipped. That count tells everyone where the data rows start. Today it is spelled as literal bounds inside do-while loops: `while (j <= 11)` after c90 in the reader and again in the natural writer, and `while (j <= 7)` after c660 in the reader and again in both writers. Each loop has its own `int j = 1` and its own `do { … j += 1; }`, and all but one have a comment restating the number. That is five copies of the same counting idiom carrying two numbers that must stay equal across methods.

The weakness is that nothing ties these literals together. Suppose someone adjusts the c660 count in the reader but not in WriteNOPSInputFile. The writer would then treat a header line as the first point-source row, split it, and feed it to lstSelPS.Contains and ModifyLine. Every following row would shift by one, and the last real row would be left for the outer loop to copy unchanged. The code gives no hint that the five loops are linked. The only signal is comments like "matching the count skipped during the read".

I intend to state each count once, as a named constant next to the other private helpers: eleven lines for the c90 header text and seven for the c660 header text. The repeated loops become two small static helpers. One reads and discards a given number of lines from the StreamReader. The other reads the same number and writes each line straight to the StreamWriter. The reader's c90 and c660 branches call the skip helper with the matching constant. The three writer branches call the copy helper with the same constant the reader used. The per-branch `int j` declarations disappear. The comments that quoted "11" or "7" now point at the shared count.

I prefer this over the alternatives the code suggests. One is to extract whole shared blocks from the two writers, for example the c660 point-source loop that differs only in which rows get reset. That would mix two concerns and need a flag to flip the selection sense. It would also not touch the reader, which is exactly where the counts must agree with the writers. Another is to turn only the literals into constants and keep the loops. That leaves five copies of a loop whose only job is "skip or copy n lines", and keeping those loops identical is part of the same maintenance risk.

Behaviour must not change in any observable way. The old loops assigned each read line to `input`. After the loop, `input` is either overwritten by the next ReadLine in the row loops or never read again before the outer `while (!strmLSPCInput.EndOfStream)` test. So the new helpers do not need to hand back the last line. At end of stream the old loops wrote `null` through `strmLSPCOutput.WriteLine(input)`, which produces an empty line. The copy helper passes `reader.ReadLine()` straight to `WriteLine`, which resolves to the string overload and also writes an empty line for null. The skip helper discards whatever ReadLine returns, including null, just as before. Exceptions still come from the same ReadLine calls, inside the callers' try blocks, so the reader still reports failure through its message box and the writers through a false return.

Take a file whose c90 header is followed by eleven text lines and then six rows for two basins and three land uses. Today the reader runs j from 1 to 11, reads eleven lines, and then fills two groups of three rows. WriteNaturalInputFile writes the header, copies eleven lines, and rewrites six rows. With the shared constant, the skip helper reads eleven lines and the copy helper copies eleven, so the rows read and rewritten are the same six. Now take a c660 header followed by seven text lines and three point-source rows named PS_A, PS_B and PS_C, with PS_B selected. WriteNOPSInputFile today copies the header and seven lines, passes PS_B's row through ModifyLine, and copies the other two rows unchanged. The new version copies exactly the same seven lines and treats the same three rows the same way.

Callers see nothing different. Every public member keeps its name and signature. The constructor still reads the file, and both write methods still take the same arguments and produce byte-identical output. The new members are private, so code that constructs the class, reads its properties and calls the writers compiles and behaves as before.

A test should pin down that the writers stay in step with the reader. Write a natural file and a no-point-source file from a small sample input. Then assert that the lines under the c90 and c660 headers come out unchanged and that the land-area and point-source rows are the ones rewritten. Constructing a new instance on the natural output should then give back the same basins, point-source names and the areas that were passed in. Any later change to one count and not the other would fail that round trip.

@@ -299,15 +299,9 @@
                     }
                     else if (strTmp.Equals("c90"))
                     {
-                        // This do-while reads 11 lines (j runs 1 through 11 before the test fails)
-                        // and skips the c90 header text.
-                        int j = 1;
-                        do
-                        {
-                            input = strmLSPCInput.ReadLine();
-                            j += 1;
-                        }
-                        while (j <= 11);
+                        // Skips the C90HeaderLines lines of c90 header text; the natural writer
+                        // copies the same count before rewriting the rows.
+                        SkipLines(strmLSPCInput, C90HeaderLines);
 
                         // read Land Area data
                         string input2;
@@ -367,14 +361,8 @@
                     }
                     else if (input.Contains("c660 TMDL"))
                     {
-                        // Skips 7 lines, then reads nCountPS rows, one per point source.
-                        int j = 1;
-                        do
-                        {
-                            input = strmLSPCInput.ReadLine();
-                            j += 1;
-                        }
-                        while (j <= 7);
+                        // Skips C660HeaderLines lines, then reads nCountPS rows, one per point source.
+                        SkipLines(strmLSPCInput, C660HeaderLines);
 
                         // get the point source id and source name
                         for (int i = 1; i <= nCountPS; ++i)
@@ -448,17 +436,10 @@
                     }
                     else if (strInput2[0].Trim().Equals("c660"))
                     {
-                        // The c660 header and the 7 lines after it are copied unchanged before the
-                        // point-source rows.
+                        // The c660 header and the C660HeaderLines lines after it are copied
+                        // unchanged before the point-source rows, the same count the read skips.
                         strmLSPCOutput.WriteLine(input);
-                        int j = 1;
-                        do
-                        {
-                            input = strmLSPCInput.ReadLine();
-                            strmLSPCOutput.WriteLine(input);
-                            j += 1;
-                        }
-                        while (j <= 7);
+                        CopyLines(strmLSPCInput, strmLSPCOutput, C660HeaderLines);
 
                         string strPSid;
                         for (int i = 1; i <= nCountPS; ++i)
@@ -547,17 +528,10 @@
                     }
                     else if (strInput2[0].Trim().Equals("c90"))
                     {
-                        // The c90 header and its 11 following lines are copied unchanged, matching
-                        // the count skipped during the read.
+                        // The c90 header and its C90HeaderLines following lines are copied
+                        // unchanged, matching the count skipped during the read.
                         strmLSPCOutput.WriteLine(input);
-                        int j = 1;
-                        do
-                        {
-                            input = strmLSPCInput.ReadLine();
-                            strmLSPCOutput.WriteLine(input);
-                            j += 1;
-                        }
-                        while (j <= 11);
+                        CopyLines(strmLSPCInput, strmLSPCOutput, C90HeaderLines);
 
                         // read Land Area data
                         for (int i = 1; i <= NumBasins; ++i)
@@ -593,14 +567,7 @@
                     else if (strInput2[0].Trim().Equals("c660"))
                     {
                         strmLSPCOutput.WriteLine(input);
-                        int j = 1;
-                        do
-                        {
-                            input = strmLSPCInput.ReadLine();
-                            strmLSPCOutput.WriteLine(input);
-                            j += 1;
-                        }
-                        while (j <= 7);
+                        CopyLines(strmLSPCInput, strmLSPCOutput, C660HeaderLines);
 
                         for (int i = 1; i <= nCountPS; ++i)
                         {
@@ -655,6 +622,27 @@
                 strInput.Append("\t1.000000");
             return strInput.ToString();
         }
+
+        // Lines of header text after the c90 header, before the land-area rows. The read skips
+        // them and WriteNaturalInputFile copies them, so both must use this one count.
+        private const int C90HeaderLines = 11;
+        // Lines of header text after the c660 header, before the point-source rows. The read
+        // skips them and both write methods copy them.
+        private const int C660HeaderLines = 7;
+
+        // read and discard a fixed number of lines
+        private static void SkipLines(StreamReader reader, int count)
+        {
+            for (int j = 1; j <= count; ++j)
+                reader.ReadLine();
+        }
+
+        // copy a fixed number of lines unchanged; a null at end of stream is written as an empty line
+        private static void CopyLines(StreamReader reader, StreamWriter writer, int count)
+        {
+            for (int j = 1; j <= count; ++j)
+                writer.WriteLine(reader.ReadLine());
+        }
     }
 
 }
